The fake Edge in the test helpers can only answer at once. Its handler runs the test's function synchronously and ignores the cancellation token. So no test can stand for an Edge that is slow or never answers, and none can check what the client does when it gives up: whether it cancels cleanly, falls back, or keeps the last config.

Tests should be able to register a site whose Edge takes a chosen time, or forever, to answer, and see the client's cancellation reach it. Every existing test that answers synchronously must keep working unchanged.

Today `AddSite` takes a `Func<HttpRequestMessage, HttpResponseMessage>` and passes it straight to the private `Handler`. The handler's `SendAsync` returns `Task.FromResult(answer(request))`. Its own summary says it answers synchronously and ignores cancellation. That suits every current test: a 200 with the demo config, a 404 for a null config, an ETag response, a broken body. But half of what a client of a remote config service has to get right is untested: the Edge hanging, and the client's timeout or shutdown cancelling the request.

A test could write a blocking lambda, for example one that sleeps, but that blocks a thread and still never sees the token. Nothing the client cancels would reach it. The gap is in the handler's shape, not in what tests can write.

I want a second `AddSite` overload that takes `Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>>`. The handler stores only that form and passes the token through. The existing synchronous overload keeps its signature and becomes a thin wrapper: `(request, _) => Task.FromResult(answer(request))`. So there is one registration path, not two copies of the `AddLogging().AddMelredex` setup and the named client registration. Keeping the synchronous overload is required, because callers pass one-argument lambdas such as `_ => Site.Answer(config)` and `Site.Build` does the same.

Overload resolution stays clean. A one-parameter lambda can only bind to the two-type-argument `Func`, and a two-parameter lambda only to the asynchronous one, so no existing call becomes ambiguous. The wrapper lambda inside the synchronous overload has two parameters, so it binds to the new overload and does not recurse.

The other way would be to turn the sync handler into an async one and have tests return tasks everywhere. That would churn every existing caller for no gain. Another way would be a configurable delay on the handler itself. But a delay alone cannot express "answer after two calls" or "hang only on the second request", and a function can. So I also add a small `Slow` helper that builds the asynchronous form from a delay and an ordinary synchronous answer. It awaits `Task.Delay(delay, cancellationToken)` and then calls the answer. With `Timeout.InfiniteTimeSpan` it stands for an Edge that never answers, and the only way out is cancellation. That is exactly the case a timeout test needs.

In the handler I deliberately do not add a `ThrowIfCancellationRequested` before calling the function. Synchronous answers then behave exactly as today, and honouring the token is left to the asynchronous function. The handler's summary has to change to say this, because "ignores cancellation" is no longer the whole truth. The header comment at the top also has to mention that answers may take their time and that `Slow` exists.

Two examples. Under the present lines, `AddSite(_ => Answer(Config))` gives a handler that returns a completed 200 task. Under the new lines the same call is wrapped into `(request, _) => Task.FromResult(...)`, and it still returns a completed 200 task with the same content and no ETag. The other case is `AddSite(Slow(Timeout.InfiniteTimeSpan, _ => Answer(Config)))`. Today it cannot be written at all. With the new lines, the handler's task stays pending until the client's token fires. Then `Task.Delay` throws `TaskCanceledException`, which `HttpClient` probably surfaces as a cancelled request or a timeout. The answer function never runs, so no 200 is ever produced.

Edge cases: a zero delay in `Slow` completes at once, like a synchronous answer. A token already cancelled makes `Task.Delay` fail immediately. The named client "MelredexConfigProvider" and the options order (`SiteId`, `EdgeUrl`, then the test's `configure`) stay as they are, so `FallbackFile` overrides still apply. The provider tests should then pin down a few things: a hanging Edge with a short client timeout yields the fallback or the last good config rather than an exception escaping; disposing the service provider cancels a pending request; and a slow but finite answer still arrives and is used.

@@ -1,8 +1,10 @@
 /*
  * Gives the tests one shared demo config and one way to register services. The Edge's answers come
- * from a test function and never from the network. AddSite sets SiteId and EdgeUrl before applying
+ * from a test function and never from the network. The function may answer at once or take its
+ * time: an asynchronous answer gets the request's cancellation token, so tests can stand for a slow
+ * or hanging Edge and see the client give up. AddSite sets SiteId and EdgeUrl before applying
  * the test's own options, so those options can override them, such as FallbackFile. Answer turns
- * JSON into a 200, or a null into a 404.
+ * JSON into a 200, or a null into a 404; Slow holds any answer back until a given time has passed.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +33,14 @@
 
     public static IServiceCollection AddSite(
         this IServiceCollection services, Func<HttpRequestMessage, HttpResponseMessage> answer,
+        Action<MelredexOptions>? configure = null) =>
+        services.AddSite((request, _) => Task.FromResult(answer(request)), configure);
+
+    // For an Edge that takes its time: the answer gets the token the client cancels when it gives
+    // up, and a cancelled answer reaches the client as a cancelled request.
+    public static IServiceCollection AddSite(
+        this IServiceCollection services,
+        Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer,
         Action<MelredexOptions>? configure = null)
     {
         services.AddLogging().AddMelredex(o =>
@@ -61,13 +71,25 @@
         return response;
     }
 
+    // Waits the given time before answering, or gives up with the client when it cancels first.
+    // Timeout.InfiniteTimeSpan stands for an Edge that never answers.
+    public static Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> Slow(
+        TimeSpan delay, Func<HttpRequestMessage, HttpResponseMessage> answer) =>
+        async (request, cancellationToken) =>
+        {
+            await Task.Delay(delay, cancellationToken);
+            return answer(request);
+        };
+
     /// <summary>
-    /// Answers synchronously with the test function's response and ignores cancellation.
+    /// Answers with the test function's response and hands it the request's cancellation token.
+    /// Honouring the token is left to the function, so a synchronous answer is never cut short.
     /// </summary>
-    private sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
+    private sealed class Handler(
+        Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(answer(request));
+            answer(request, cancellationToken);
     }
 }
